The splash handler can release the starting thread before the splash form is able to take calls. A status message or close sent right after launch may then run on the wrong thread. A splash that failed to start, or that the user closed, is also still treated as open.

Launching should return only once the splash is on screen or has definitely failed. Messages and the close should always run on the splash thread. Ending should return only when that thread has finished, without it being aborted, even if the form fails to stop or refuses to close.

The handler lets one thread work while another owns a form, so everything depends on the moment at which the first thread is told to carry on. At present ShowSplashScreen configures the form, calls splashLock.Set() and only then enters Application.Run. The caller blocked in LoadSplashScreen can therefore resume while the splash thread has yet to start its message loop, and nothing in these lines makes sure that the form has a window handle by then.

That gap matters because both SetMessage and CloseSplashScreen choose their thread by asking InvokeRequired. WinForms answers that question from the window handle, and when no handle exists the answer is false whichever thread asks. The code reads false as "I am on the splash thread", while it may equally mean "there is no window yet" or "there is no window any more". Whether StartSplashScreen happens to create the handle early still has to be checked, but the handler should not depend on it.

Take a caller that launches and at once sends "Loading modules". If the handle does not exist yet, InvokeRequired is false, the else branch runs, and SetNewStatusMessage and SetProgressStep touch the form from the caller's thread. With the new lines the launch returns only after Shown, and SetMessage compares Thread.CurrentThread with StartupThread. They differ, so the same text goes through Invoke and is applied on the splash thread.

An immediate close is worse. On the present lines the caller can run StopSplashScreen and Close itself, then set SplashScreen to null, all before the other thread reaches Application.Run(SplashScreen). That call then receives either a form that is already disposed or a null reference. The first throws into the catch block, and the second probably starts a loop with no form whose closing could ever end it, leaving a stray background thread.

The same false answer returns at the other end of the form's life. If the user closes the splash, Application.Run returns but SplashScreen still holds the dead form. A later EndSplashScreen passes its null check, finds InvokeRequired false, and calls StopSplashScreen on a disposed form from the wrong thread. A form whose StartSplashScreen throws leaves the same kind of stale reference, because the catch block only signals the event.

I want the release tied to something that proves the form is alive, and Shown is the natural event: it is raised after the handle exists, once messages are being processed. I subscribe before StartSplashScreen, so the event is not missed if that method displays the form itself. The handler assigns SplashScreen and sets splashLock together. Until then the form lives in a local variable, so no other thread can find a half-built form through the field.

Forcing the handle into existence just before the current Set would be a smaller fix, since Invoke could then queue work for the loop. It would cover a message sent straight after launch, but it would do nothing for a handle that is gone after the user closes the form. It would also leave the caller running before anything is on screen, which is less than a launch call promises.

Waiting for Shown brings one new danger: a form that closes before it is ever displayed would never release the caller. The splash thread therefore also signals in a finally block, which covers exceptions and a loop that ends early. The same block clears SplashScreen, so a failed start and a user's close both leave the handler in the "nothing is showing" state. It does this only when the current thread is still StartupThread, because a thread replaced by a later launch must not clear the newer form or signal on its behalf.

Signalling when the thread ends makes the event unsuitable for the unload wait. If EndSplashScreen resumed at Close and the caller launched again, the old thread's last signal could release the new launch too early. So UnLoadSplashScreen joins StartupThread instead, and splashLock serves only the launch. When EndSplashScreen returns to another thread, the old thread is finished and has nothing left to signal.

A join needs care in two cases. If EndSplashScreen is called on the splash thread, waiting for that thread would never finish, so that path closes the form and returns. The other case is a form that disappears between the null check and Invoke. Invoke then throws, or the field is already null, and the exception is swallowed because the splash thread is ending anyway. Publishing the form only at Shown is what makes that reasoning safe, since a missing handle can no longer mean that the form has yet to open.

The join must also end when closing goes wrong. Today a failure leads to StartupThread.Abort(), possibly from the splash thread against itself, and abort is not supported at all on newer .NET runtimes. I replace it with Application.ExitThread() in a finally block of CloseSplashScreen. If StopSplashScreen throws, or the form cancels its own closing, the loop still ends and the thread's windows go with it.

ExitThread acts on whichever thread calls it, so it must never run on the caller's thread, where it could take down the main window. That is why the Invoke moves out of CloseSplashScreen and into UnLoadSplashScreen. CloseSplashScreen is then reached only on the splash thread, either through the delegate or after the explicit thread comparison. After an ordinary close, ExitThread merely asks a loop that is already finishing to finish.

Public signatures do not change. Plug-in modules are handed a SplashScreenHandler in InitializeModule, and they probably send progress through it, so SetNewMessage must keep swallowing failures as it does now. What callers can notice is timing: launching takes until the form is displayed, and ending takes until the thread has gone. I mark SplashScreen volatile, because the splash thread can now clear it while no one is waiting on an event. The comments that describe the old signalling need rewording to match.

Tests should pin the ordering. One should launch, send a message and end at once, many times over, and check that every form call happens on the thread named ShowSplashThread and that this thread is dead when EndSplashScreen returns. Another should close the form as a user would, then check that EndSplashScreen returns and that a fresh launch works. A form that throws from StartSplashScreen must still release the launch, and one that cancels its closing must not hang the end call.

@@ -1,9 +1,9 @@
 /*
  * Shows a splash form on a separate background thread with its own message loop, so the starting
  * thread can keep working while it reports progress. LaunchSplashScreen starts that thread and
- * blocks on a ManualResetEvent until the form has been created and configured. SetNewMessage and
+ * blocks on a ManualResetEvent until the form is shown or has failed to start. SetNewMessage and
  * EndSplashScreen then pass status updates and the close onto the splash thread through Invoke.
- * Shutdown resets and waits on the same event, so the caller resumes only after the close has run.
+ * Shutdown then joins that thread, so the caller resumes only after its message loop has ended.
  * Set the configuration properties before launching, because the thread reads them when it builds
  * the form.
  */
@@ -20,15 +20,15 @@
         #region Variables
         private Thread StartupThread;
         /// <summary>
-        /// Set by the splash thread once the form is ready or creation failed, and again once it is
-        /// closed; the caller's thread waits on it in both load and unload.
+        /// Set by the splash thread once the form is shown, and again when that thread ends for
+        /// whatever reason; the caller's thread waits on it in load only.
         /// </summary>
         private ManualResetEvent splashLock = new ManualResetEvent(false); /// event for thread synchronization
         /// <summary>
-        /// Created on the splash thread and set back to null after closing, which is how
+        /// Assigned on the splash thread once shown and set back to null after closing, which is how
         /// UnLoadSplashScreen tells that nothing is showing.
         /// </summary>
-        private MOHIDSplashScreen SplashScreen = null;/// Splash screen instance
+        private volatile MOHIDSplashScreen SplashScreen = null;/// Splash screen instance
         private Bitmap _SplashImage;         /// Splash screen image
         private string _Message;             /// Message shown in the splash screen
         private string _VersionText;         /// Version Text
@@ -150,7 +150,7 @@
             StartupThread.IsBackground = true;
             StartupThread.Name = "ShowSplashThread";
             StartupThread.Start();
-            // Blocks until ShowSplashScreen signals, so SplashScreen is assigned, unless creation
+            // Blocks until the form is shown, so SplashScreen is assigned, unless showing it
             // failed, before the caller can send messages or close it.
             splashLock.WaitOne();
 
@@ -167,13 +167,24 @@
                 return;
             }
 
-            splashLock.Reset();
-
-            CloseSplashScreen();
-
-            // Returns once CloseSplashScreen has set the event after closing, or after catching an
-            // error.
-            splashLock.WaitOne();
+            // A caller already on the splash thread must not wait for that same thread to end.
+            if (Thread.CurrentThread == StartupThread)
+            {
+                CloseSplashScreen();
+                return;
+            }
+
+            try
+            {
+                SplashScreen.Invoke(new MethodInvoker(this.CloseSplashScreen));
+            }
+            catch (Exception ex)
+            {
+                // The form went away in the meantime, so its thread is already ending.
+            }
+
+            // Returns once the message loop has ended and the splash thread is finished.
+            StartupThread.Join();
 
         }
 
@@ -184,30 +195,47 @@
         {
             try
             {
-                SplashScreen = new MOHIDSplashScreen();
-
-                SplashScreen.ShowInTaskbar = this._ShowInTaskBar;
-                SplashScreen.TopMost = this.TopMost;
+                MOHIDSplashScreen splash = new MOHIDSplashScreen();
+                // Shown comes after the handle exists, so Invoke works once the caller resumes.
+                splash.Shown += new EventHandler(this.SplashScreenShown);
+
+                splash.ShowInTaskbar = this._ShowInTaskBar;
+                splash.TopMost = this.TopMost;
 
                 if (_ShowVersion)
                 {
-                    SplashScreen.BackGround = this.SplashImage;
-                    SplashScreen.StartSplashScreen(Message, VersionText, this._ProgressBarMaxValue, _UseTransparency);
+                    splash.BackGround = this.SplashImage;
+                    splash.StartSplashScreen(Message, VersionText, this._ProgressBarMaxValue, _UseTransparency);
                 }
                 else
-                    SplashScreen.StartSplashScreen(Message, VersionText, this._ProgressBarMaxValue, _UseTransparency);
-
-                // notify the lock that the splash has started
-                splashLock.Set();
+                    splash.StartSplashScreen(Message, VersionText, this._ProgressBarMaxValue, _UseTransparency);
+
                 // Runs the form's message loop on this thread until the form closes, after which
                 // the thread ends.
-                Application.Run(SplashScreen);
-            }
-            catch (Exception ex)
-            {
-                // Signals even on failure so the caller blocked in LoadSplashScreen is released.
-                splashLock.Set();
-            }
+                Application.Run(splash);
+            }
+            catch (Exception ex)
+            {
+                // The finally block releases a caller still blocked in LoadSplashScreen.
+            }
+            finally
+            {
+                // A thread replaced by a later launch must not touch the state of the newer one.
+                if (Thread.CurrentThread == StartupThread)
+                {
+                    SplashScreen = null;
+                    splashLock.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the shown form available and releases the caller blocked in LoadSplashScreen
+        /// </summary>
+        private void SplashScreenShown(object sender, EventArgs e)
+        {
+            SplashScreen = (MOHIDSplashScreen)sender;
+            splashLock.Set();
         }
 
         /// <summary>
@@ -217,30 +245,20 @@
         {
             try
             {
-                /// Handle Cross Threading Exceptions
-                ///
-                if (SplashScreen.InvokeRequired)
-                {
-                    SplashScreen.Invoke(new MethodInvoker(this.CloseSplashScreen));
-                    return;
-                }
-                /// Close the screen
+                /// Close the screen; UnLoadSplashScreen calls this on the splash thread only
                 SplashScreen.StopSplashScreen();
                 SplashScreen.Close();
+            }
+            catch (Exception ex)
+            {
+                // ExitThread below still takes the form down.
+            }
+            finally
+            {
                 // Clearing the reference makes later EndSplashScreen calls return at once.
                 SplashScreen = null;
-                splashLock.Set();
-
-            }
-            catch (Exception ex)
-            {
-                // Releases the waiting caller on any failure before stopping the splash thread if
-                // it is still running.
-                splashLock.Set();
-                if (StartupThread.IsAlive)
-                {
-                    StartupThread.Abort();
-                }
+                // Ends the message loop even if the form failed to stop or refused to close.
+                Application.ExitThread();
             }
         }
         #endregion
@@ -253,9 +271,9 @@
             // after close, when SplashScreen is null.
             try
             {
-                // Same pattern as CloseSplashScreen: the delegate calls SetMessage again on the
-                // splash thread, which then takes the else branch.
-                if (SplashScreen.InvokeRequired)
+                // The delegate calls SetMessage again on the splash thread, which then takes the
+                // else branch. InvokeRequired would be false on any thread without a handle.
+                if (Thread.CurrentThread != StartupThread)
                 {
                     delSetMessage del = new delSetMessage(SetMessage);
 
